The gift popup does not keep overlapping gifts apart. Asking for a gift while another is waiting or on screen immediately changes the type the earlier one uses, and both waits run on, so the popup can open twice, or the next button can appear before the animation ends. Closing the popup during its opening delay does not stop it from opening later.

Each gift should keep its own type until the next one opens, m_GiftType included. A newer request should replace a waiting one. Closing should end the current gift's waits, but a gift queued behind an open one must still appear.

The popup runs on two timed waits. SetCanvasVisibleIn starts WaitNShowPopup, which sleeps for the requested delay and then opens the popup. Opening starts the gift animation and then SwitchToResult, which sleeps for the time StartAnim returned before it turns the next button on and writes the description. Neither StartCoroutine call keeps what it returns, so once a wait has begun nothing in the class can end it. That is the root of most of the trouble here.

The other part of the cause is where the gift type lives. SetCanvasVisibleIn writes m_GiftType at once, before the delay, and the comment above it explains that this is because the value is read when the delay ends. That holds while there is only one request. With two, the field belongs to whichever request came last, even though the gift on screen may be the earlier one.

Take a request for map1 with a delay of 1 second, followed straight away by map2 with a delay of 3 seconds. Under the present lines m_GiftType is already map2 when the first wait ends, so at 1 second the popup opens and plays the map2 animation. At 3 seconds the second wait ends and the popup initialises again, playing map2 from the start. The player sees map2 twice and never map1. With the new lines the second request cancels the first wait, and the popup opens once, at 3 seconds, with map2.

The second example is a close during the animation. Suppose StartAnim returns 4 and ForceQuit runs 1 second in. Today SwitchToResult is still asleep and wakes 3 seconds after the close. If another gift opened 1 second after the close, its button becomes interactable 2 seconds into its own animation, which is exactly what the comment beside StartAnim says cannot happen. With the new lines ForceQuit ends that wait, so only the new gift's own SwitchToResult can turn its button on.

A close during the opening delay fails in the same way. ForceQuit runs the closing steps, hides the canvas and sets m_GiftFinished, yet the sleeping WaitNShowPopup still opens the popup afterwards. The tutorial has then been told that the gift is finished just before the gift appears. Cancelling the opening wait removes that contradiction, and the flag is still set as it is now.

So I keep a handle for each wait, in m_ShowRoutine and m_ResultRoutine, and stop them separately. StopAllCoroutines would be shorter, but it is too blunt: a new request would also kill the result wait of the gift on screen, leaving its next button hidden until the new gift arrives. It would also stop any coroutine that BasePopup might run on the same component, and that is a risk I have no reason to take.

The type moves into the request. SetCanvasVisibleIn hands _giftID to WaitNShowPopup, which passes it to ShowPopup, and only there does it reach m_GiftType, just before InitializePopup. A gift on screen therefore keeps its own type for its description, and for whatever the next button does with it, right up to the moment the next gift takes over. ShowPopup also cancels any leftover result wait first, since a new gift can open over one whose animation has not ended.

ForceQuit needs one distinction. If the canvas is not enabled, the only thing to close is a waiting request, so that wait is cancelled. If the canvas is enabled, the close concerns the gift on screen, and a request queued behind it should still open, as it does today. Cancelling in both cases would silently drop a reward because the player dismissed the previous one. I read m_CityGiftCanvas.enabled before SetCanvasVisible(false) runs, because afterwards the answer would always be that the popup is closed. This relies on the canvas starting out disabled in the scene, which is probably so but should be checked there.

Replacing a waiting request, rather than queueing both, is a deliberate choice. The older type is already lost under the present lines, so the latest request winning is the nearest behaviour that makes sense. A true queue would need rules about delays and about when the finished flag is set, and nothing in this class suggests any. For a single request, the sequence is the same as before: delay, initialise, canvas on, animation, result.

The handles need care at the moment each wait ends. WaitNShowPopup clears m_ShowRoutine right after its yield, and SwitchToResult does the same with m_ResultRoutine, so a handle that is set means a wait that has not yet run out. Each coroutine yields a WaitForSeconds before doing anything else, so even a delay of zero cannot reach the clearing line before StartCoroutine has returned and the handle has been stored. The two cancel methods check for null, because ForceQuit can run when nothing is waiting.

Callers keep the same signature: PopUpManager passes a delay and a type to SetCanvasVisibleIn, and that still compiles and works. The one thing outside code could notice on the data side is that m_GiftType, which is public, no longer changes at the time of the request but when the popup opens. Any code that reads it during the delay would see the previous value, so its readers are worth a quick search. The comment on SetCanvasVisibleIn has to change too, since it describes the early store as the intended design.

A play mode test should pin down five cases. Two requests before either opens must give one opening, with the later type. A request made while a gift is on screen must leave m_GiftType alone until the new delay ends. A close during the delay must leave the canvas disabled after that delay has passed, with m_GiftFinished set. Finally, a close during an animation followed by a quick new gift must keep the button non-interactable until the new gift's own wait is over, and a gift queued behind an open one must survive that one's close.

@@ -4,6 +4,8 @@
  * button and shows a localized description. The first next click shows a map for map gifts. The
  * second click, or any gift type that is not a map, closes the popup and flags the tutorial gift
  * as finished.
+ * Only one gift waits to open at a time, and a newer request replaces it. Closing the popup also
+ * ends the waits that belong to the gift being closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,24 @@
     public int m_Scene;
     public TacoBase.GiftType m_GiftType;
 
+	// The wait before the popup opens, null when no gift is waiting.
+	private Coroutine m_ShowRoutine;
+	// The wait for the gift animation to end, null when no animation is being waited for.
+	private Coroutine m_ResultRoutine;
+
 	/// <summary>
 	/// Closing hides the map, runs the gift's closing steps, hides the canvas and sets the tutorial
-	/// manager's gift-finished flag.
+	/// manager's gift-finished flag. The wait for the animation always ends here. A gift that is
+	/// waiting to open is cancelled only when no other gift is on screen. Otherwise the close is
+	/// meant for the visible gift, and the waiting one still opens after its delay.
 	/// </summary>
 	public override void ForceQuit()
 	{
+		CancelPendingResult();
+		// Read before the canvas is hidden below.
+		if (!m_CityGiftCanvas.enabled)
+			CancelPendingShow();
+
 		ClosingPopupProcedure();
 		SetCanvasVisible(false);
 
@@ -43,23 +57,52 @@
 	}
 
 	/// <summary>
-	/// The gift type is stored before the coroutine starts because InitializePopup and
-	/// SetGiftDescription read m_GiftType when the delay ends.
+	/// The gift type travels with the request and is stored in m_GiftType only when the popup
+	/// opens, so a gift that is still on screen keeps its own type until then. A request that is
+	/// still waiting is replaced by the newer one.
 	/// </summary>
 	public void SetCanvasVisibleIn(float _delay, TacoBase.GiftType _giftID)
 	{
-        m_GiftType = _giftID;
-        StartCoroutine(WaitNShowPopup(_delay));
+		CancelPendingShow();
+		m_ShowRoutine = StartCoroutine(WaitNShowPopup(_delay, _giftID));
 	}
 
-	private IEnumerator WaitNShowPopup(float _delay)
+	private IEnumerator WaitNShowPopup(float _delay, TacoBase.GiftType _giftID)
 	{
 		yield return new WaitForSeconds(_delay);
-		ShowPopup();
+		m_ShowRoutine = null;
+		ShowPopup(_giftID);
 	}
 
-	private void ShowPopup()
+	/// <summary>
+	/// Drops the gift that is waiting to open, if there is one.
+	/// </summary>
+	private void CancelPendingShow()
 	{
+		if (m_ShowRoutine != null)
+		{
+			StopCoroutine(m_ShowRoutine);
+			m_ShowRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for the gift animation, so it cannot enable the button of a later gift.
+	/// </summary>
+	private void CancelPendingResult()
+	{
+		if (m_ResultRoutine != null)
+		{
+			StopCoroutine(m_ResultRoutine);
+			m_ResultRoutine = null;
+		}
+	}
+
+	private void ShowPopup(TacoBase.GiftType _giftID)
+	{
+		// The previous gift may still be on screen with its animation running.
+		CancelPendingResult();
+		m_GiftType = _giftID;
 		InitializePopup();
 		SetCanvasVisible(true);
 	}
@@ -120,12 +163,13 @@
 		// StartAnim returns how long to wait, and the button stays hidden and non-interactable
 		// until then, so it cannot be clicked during the animation.
 		float waitTime = m_CityGift.StartAnim(m_GiftType);
-		StartCoroutine(SwitchToResult(waitTime));
+		m_ResultRoutine = StartCoroutine(SwitchToResult(waitTime));
 	}
 
 	private IEnumerator SwitchToResult(float _delay)
 	{
 		yield return new WaitForSeconds(_delay);
+		m_ResultRoutine = null;
 		m_NextBtn.interactable = true;
 		m_NextBtn.image.enabled = true;
 		m_Txt_NextBtn.text = LanguageData.Instance.GetInfo("Button", "next");
